When an aftershock ends, its arcs disappear in a single frame at full width, which reads as a visual pop. The arcs should instead thin out smoothly over a short window before the effect ends, so the ending looks like the charge dying away.

Update moves the root onto the target and redraws all seven arcs every frame at the widths Spawn gave them, 0.035 at the start and 0.018 at the end. Nothing in Update looks at how much time is left. Once `Time.unscaledTime >= ends`, the object destroys itself, so the arcs go from full width to gone between two frames. That causes the abrupt cut.

The simplest fix uses `widthMultiplier` on each LineRenderer. It scales both the start and end widths together, and its default is 1, so the widths set in Spawn stay as they are. I compute the fade factor once per frame as `Mathf.Clamp01((ends - Time.unscaledTime) / FadeSeconds)` and apply it in a small loop before the point loop. That leaves the existing arc-drawing loop and its indentation alone. I could also fade the colour's alpha, but that depends on the shader. Spawn may fall back to "Standard", which ignores vertex colour alpha without a transparent mode, so scaling the width works more reliably. I make the window a private constant next to the other fields, with a value of 0.25 seconds, so it is easy to tune. It uses unscaled time like the rest of the effect, so changes to the time scale do not stretch the fade.

Here are some example values. With 1 second left, the factor clamps to 1 and the arcs draw at 0.035/0.018, exactly as today. With 0.1 seconds left it is 0.4, so the widths become 0.014 and 0.0072. Right before destruction it approaches 0. One edge case is an aftershock shorter than 0.25 seconds, which starts already partly thinned. For example, a 0.1 second effect begins at 0.4. That is acceptable for such a brief flash. The early-destroy conditions still run before any of this, so a dead or missing target still removes the effect at once. The arc array can contain destroyed entries, so the new loop keeps the same truthiness check the drawing loop uses.

A test should check three things. The multiplier stays 1 while more than the fade window remains. It falls linearly inside the window. It never goes negative once the end time has passed.

@@ -18,6 +18,8 @@
     private float ends;
     private int seed;
     private Material? material;
+    // Length of the closing window, in unscaled seconds, over which the arcs thin out to nothing.
+    private const float FadeSeconds = 0.25f;
 
     internal static void Spawn(PlayerAvatar player, int sequence, float strength, float seconds)
     {
@@ -77,6 +79,11 @@
         // The arcs are local-space children, so moving the root carries them along, 0.3 above the
         // player's position.
         transform.position = target.transform.position + Vector3.up * 0.3f;
+        // Over the last FadeSeconds the arcs shrink towards zero width instead of vanishing in one
+        // frame. With more time left than that the multiplier stays 1 and the Spawn widths apply.
+        var fade = Mathf.Clamp01((ends - Time.unscaledTime) / FadeSeconds);
+        foreach (var arc in arcs)
+            if (arc) arc.widthMultiplier = fade;
         for (var index = 0; index < arcs.Length; index++)
             if (arcs[index])
                 for (var point = 0; point < 9; point++)
